The restart tests only check the state of services that other code is never supposed to touch in one case: a single stopped service next to the CatTools one. Nothing checks that a running neighbour stays running, or that a longer, mixed list comes through unchanged. That includes a list where the CatTools service is not first. A restart that stopped or started the wrong service, or only handled the first lines of the list, would still pass. The tests should confirm that every listed service other than CatTools keeps the state it was written with.

Today each test writes a service list to the file named by VALTEMEX_SERVICES. Each line has the form name=state. The test then runs Program.RestartServices on the UI thread and asserts on what it left behind. The first test writes "Spooler=Stopped" and "catTools=Running". It checks that catTools is Running afterwards, that Spooler is still Stopped, and that exactly one new manager process appeared. The second test writes only "Spooler=Running" and checks just the return value and the single new process.

That leaves a gap in what "only the named service is touched" really covers. The one bystander the tests examine starts out Stopped. A restart that wrongly stopped every service it met would leave that Stopped service Stopped, and the first test would still pass. The second test has a running bystander, but nobody asks afterwards whether Spooler is still Running. So the case where collateral damage would actually show up is the case the tests ignore.

The lists are also tiny. A restart that found catTools by position, or stopped reading at some point, cannot fail against them. A longer list needs several bystanders in both states, with catTools somewhere in the middle.

I want a way to say "every listed service except catTools still has the state its line gave it". The alternative the file already suggests is to keep writing one Assert.Equal per service. Each would spell out ServiceController.GetServices(".").Single(s => s.ServiceName == ...).Status. That already makes the first test's two assertions long, and it would repeat the list's contents in two places. Instead I derive the expectations from the lines themselves. A small WriteServices helper writes the lines to servicesFile and hands them back. AssertOthersUntouched then walks the lines, splits each on '=', skips catTools, and parses the state with Enum.Parse(typeof(ServiceControllerStatus), ...). It compares that with the current status. The list is written once and checked against itself.

I use the non-generic Enum.Parse with a cast because the file's comments say the suite runs under Mono. The generic overload may not be available there. A Status(name) helper wraps the GetServices/Single lookup, so the existing assertions get shorter without changing what they check. Single still throws if the name is missing or duplicated, as it does today.

Two examples make the difference concrete. In the second test, with "Spooler=Running", the current assertions are satisfied whatever happens to Spooler. The new lines also require Status("Spooler") to be Running after the restart. Then a restart that stopped Spooler fails instead of passing. In the new test the list is "Spooler=Running", "W32Time=Stopped", "catTools=Running", "Dhcp=Running", "BITS=Stopped". AssertOthersUntouched checks Spooler and Dhcp for Running and W32Time and BITS for Stopped, and skips the catTools line. A separate assertion requires catTools to be Running, and Assert.Single(Started()) requires exactly one new manager process.

Edge cases in the helper stay simple on purpose. Every line the tests write has exactly one '=', so parts[0] and parts[1] are always present. Enum.Parse is case-sensitive by default, and the tests only use the exact member names Running and Stopped. The skip compares against "catTools" exactly, the spelling every test uses. I do not assert anything about a catTools line whose state is Stopped before the restart. What RestartServices should do there is a separate question, and these tests should not settle it by accident.

Nothing existing gets weaker. The first test keeps its three assertions on catTools, Spooler and the process count; they now go through Status. The second test keeps its return-value and process-count checks and gains one. All three helpers are private and static where they can be, so nothing outside the class changes. The constructor still points VALTEMEX_SERVICES at the per-instance file, and WriteServices writes to that same file, so each test still gets a fresh folder. Dispose still kills only the processes Started reports, so the new test cleans up like the others. The header comment says the tests check service states; I extend it to say the untouched ones are included.

The new test should pin down four things. RestartServices returns true. catTools ends Running. Each bystander in both states ends as written, whatever its position relative to catTools. Exactly one new manager process is left for Dispose to kill.

@@ -1,6 +1,7 @@
 /*
  * Runs the licensor's RestartServices against a service list read from a file the test writes,
- * then checks the service states and the processes it left. Each test instance gets a fresh folder
+ * then checks the service states, including those of the services it must leave alone, and the
+ * processes it left. Each test instance gets a fresh folder
  * for that file and records which manager processes ran before it. Started therefore counts only
  * the new processes, and Dispose kills them.
  */
@@ -69,27 +70,72 @@
             return restarted;
         }
 
+        /// <summary>
+        /// Writes the service list, one "name=state" line per service, and returns the lines so a
+        /// test can check them afterwards.
+        /// </summary>
+        private string[] WriteServices(params string[] lines)
+        {
+            File.WriteAllLines(servicesFile, lines);
+            return lines;
+        }
+
+        private static ServiceControllerStatus Status(string name)
+        {
+            return ServiceController.GetServices(".").Single(s => s.ServiceName == name).Status;
+        }
+
+        /// <summary>
+        /// Checks that every listed service other than catTools still has the state its line gave it.
+        /// </summary>
+        private static void AssertOthersUntouched(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('=');
+                if (parts[0] == "catTools")
+                    continue;
+                Assert.Equal((ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), parts[1]), Status(parts[0]));
+            }
+        }
+
         [Fact]
         public void RestartStopsAndStartsTheCatToolsServiceAndStartsCatToolsAgain()
         {
             // Each line is a service name and its state; the stopped one must stay stopped,
             // showing that only the named service is touched.
-            File.WriteAllLines(servicesFile, new[] { "Spooler=Stopped", "catTools=Running" });
+            WriteServices("Spooler=Stopped", "catTools=Running");
 
             Assert.True(Restart());
 
-            Assert.Equal(ServiceControllerStatus.Running, ServiceController.GetServices(".").Single(s => s.ServiceName == "catTools").Status);
-            Assert.Equal(ServiceControllerStatus.Stopped, ServiceController.GetServices(".").Single(s => s.ServiceName == "Spooler").Status);
+            Assert.Equal(ServiceControllerStatus.Running, Status("catTools"));
+            Assert.Equal(ServiceControllerStatus.Stopped, Status("Spooler"));
             Assert.Single(Started());
         }
 
         [Fact]
         public void WithoutTheServiceRestartStillStartsCatTools()
         {
-            File.WriteAllLines(servicesFile, new[] { "Spooler=Running" });
+            WriteServices("Spooler=Running");
 
             Assert.True(Restart());
 
+            // A running service that is not catTools must still be running.
+            Assert.Equal(ServiceControllerStatus.Running, Status("Spooler"));
+            Assert.Single(Started());
+        }
+
+        [Fact]
+        public void RestartLeavesEveryOtherListedServiceInItsState()
+        {
+            // Services in both states sit on either side of catTools, so neither position nor
+            // state lets a wrong restart go unnoticed.
+            string[] lines = WriteServices("Spooler=Running", "W32Time=Stopped", "catTools=Running", "Dhcp=Running", "BITS=Stopped");
+
+            Assert.True(Restart());
+
+            Assert.Equal(ServiceControllerStatus.Running, Status("catTools"));
+            AssertOthersUntouched(lines);
             Assert.Single(Started());
         }
     }
